Query and form parameters accept lists, but a dictionary value is added whole under its plain key, so the server gets one meaningless string. Dictionary values, nested ones included, should go out as bracketed fields such as filter[status]=open, so callers can send structured filters without building key names by hand.

The parameter loop gives special treatment to one kind of value only. A list expands into repeated key[] parameters, and everything else is added once under the plain key. A dictionary lands in that last group, and since a query or form field is text, what goes out is presumably the object's ToString, which for a generic dictionary is its type name. Callers can work around this only by writing keys like filter[status] themselves.

The file already has a convention for structured data: the JSON flattening turns object members into name[key]. I want dictionaries to use the same shape. Converting the value to JSON and reusing that flattener is tempting, but it skips the keys attachment and client_logs, which would silently lose legitimate parameters here. Instead I turn one dictionary into a set of entries with bracketed names and pass that set back through SetRequestParameters. Nested dictionaries and lists inside dictionaries then follow the ordinary rules with no second copy of them.

Take filter = { status: "open", ids: [1, 2] }. Today it is a single parameter named filter holding the dictionary object. Afterwards it becomes filter[status]=open, filter[ids][]=1 and filter[ids][]=2. A further level, filter = { owner: { id: 7 } }, gives filter[owner][id]=7. A top-level ids = [1, 2] still takes the list branch, and a plain string or number matches neither check.

I test for the non-generic IDictionary, which Dictionary implements whatever its type arguments, so a Dictionary<string, string> qualifies as well as one holding objects. An empty dictionary adds no parameter at all. Dictionaries that are items of a list stay unexpanded; I leave that out because name[][key] is ambiguous about where one item ends, and the comment should say so. Two keys that format to the same text, such as 1 and "1" in a Hashtable, make the Add call throw, which I prefer to dropping one quietly. Tests should pin the flat, nested, list-inside-dictionary and empty cases, plus the existing list and scalar output.

@@ -596,8 +596,15 @@
                 foreach (KeyValuePair<string, object> paramEntry in httpParams)
                 {
                     // List values expand into repeated key[] parameters, so ids = [1, 2] becomes
-                    // ids[]=1 and ids[]=2; any other value is added once under the plain key.
-                    if (paramEntry.Value is IList)
+                    // ids[]=1 and ids[]=2. Dictionary values expand into key[name] parameters at
+                    // any depth, except for dictionaries that are themselves list items. Any other
+                    // value is added once under the plain key.
+                    if (paramEntry.Value is IDictionary)
+                    {
+                        SetRequestParameters(request,
+                            ToBracketedParameters(paramEntry.Key, (IDictionary) paramEntry.Value));
+                    }
+                    else if (paramEntry.Value is IList)
                     {
                         IList list = (IList) paramEntry.Value;
                         foreach (var item in list)
@@ -611,6 +618,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Renames each entry to name[key] and leaves its value as it is, so nested lists and
+        /// dictionaries are expanded when the result goes through SetRequestParameters.
+        /// </summary>
+        private static IDictionary<string, object> ToBracketedParameters(string name, IDictionary values)
+        {
+            var parameters = new Dictionary<string, object>();
+            foreach (DictionaryEntry entry in values)
+            {
+                parameters.Add(String.Format("{0}[{1}]", name, entry.Key), entry.Value);
+            }
+            return parameters;
         }
 
         /// <summary>
